When looping is on and the loop start is not before the loop end, playback gets stuck. Once the playhead passes the end, it is sent to a start at or beyond that end, so the jump fires again on the following frames and the song never gets past that point. The player also still reports that range as its loop range.

A range with no playable stretch should count as not looping: the song plays on, no loop range is reported, and looping resumes by itself once the start is before the end again. Properly ordered ranges must behave as today.

The per-frame check asks two things: is `Loop` set, and is `CurrentPlaybackPosition` strictly past `loopEndTime`. If so it calls `OnLoopEndReached`, which seeks to `loopStartTime`. That is only sound if the start lies before the end, because then the jump lands behind the end and the condition turns false. Nothing here checks that assumption. The `LoopEndTime` setter stores whatever it is given, and the start is probably stored the same way, so the two can end up in the wrong order.

Take a start of 30 s, an end of 20 s and `Loop` true. When the position reads 20.1 s, the present condition holds and the player seeks to 30 s. On the next frame the position is around 30 s, still past 20 s, so it seeks to 30 s again, and so on for as long as the range stays that way. The listener probably hears a stutter, and anything following the playhead's jumps probably gets one per frame. With the order checked as well, 30 s is not before 20 s, the condition is false, and the song simply runs on from 20.1 s.

For comparison, a start of 10 s and an end of 20 s with the position at 20.1 s passes the new check, since 10 s is before 20 s, and the player seeks to 10 s exactly as it does now. With the order guaranteed, a position past the end is also past the start, so the jump always goes backwards. That is the property I want the check to establish.

Equal times are the boundary. With both at 20 s, the jump lands on the end itself, which is not strictly past it, so a paused player would settle there. A playing one moves slightly past 20 s and is pulled back again, so it is just as stuck. There is nothing to play between two equal times, so I use a strict comparison and treat that case like the reversed one.

`PlaybackLoopRange` has to agree with this. Today it looks only at `Loop` and hands both times to `TimeRange.FromStartAndEnd`, so in the first example it passes 30 s and 20 s. Whatever that factory does with reversed arguments, a reader gets no useful answer about what is being repeated. The property already uses null to mean not looping, so null is the natural result here too. I keep it reading through `LoopStartTime` and `LoopEndTime`, while the frame check keeps using the fields that the jump itself uses. One small private helper taking both times lets the two places share a single rule.

I considered rejecting a bad value in the setters, or swapping the times. Both are wrong for someone moving a range. Going from 10–20 s to 30–40 s start first passes through 30–20 s, which is a legitimate step on the way to a good range. Throwing would break a caller that sets the two one after the other, and swapping would silently change values it reads back. Switching `Loop` off would lose the user's choice. Judging the range at the moment of use avoids all of that: `Loop` stays as set, and the next frame after the order is restored picks looping up again.

`OnLoopEndReached` is overridden in `ExerciseAudioTrack`, so putting the guard inside the base method would not protect that class. Placing it in front of the call covers both. The consequence is that the override no longer runs for a range with no playable stretch; whether it does anything there that should still happen needs checking, though I doubt it, since it would be repeating over and over.

Tests should pin down the reversed range, the equal range and the ordered one, checking both that a jump does or does not happen and what `PlaybackLoopRange` returns. One more should reverse a range, let the playhead pass the end, then restore the order and expect a jump to the start on the next frame, with `Loop` still true throughout.

@@ -72,6 +72,11 @@
         set { playbackSource.Mute = value; }
     }
 
+    /// <summary>
+    /// Whether looping is asked for. It takes effect only while LoopStartTime lies before
+    /// LoopEndTime. With any other range the song plays on, and looping resumes once the times are
+    /// in order again.
+    /// </summary>
     public bool Loop { get; set; }
 
     /// <summary>
@@ -135,10 +140,22 @@
         set { loopEndTime = value; }
     }
 
-    /// <summary>The range played over and over while looping; null when not looping.</summary>
+    /// <summary>
+    /// The range played over and over while looping; null when not looping, which includes a start
+    /// that does not lie before the end.
+    /// </summary>
     public TimeRange? PlaybackLoopRange
     {
-        get { return Loop ? TimeRange.FromStartAndEnd(LoopStartTime, LoopEndTime) : (TimeRange?)null; }
+        get
+        {
+            var start = LoopStartTime;
+            var end = LoopEndTime;
+            if (!Loop || !IsPlayableLoopRange(start, end))
+            {
+                return null;
+            }
+            return TimeRange.FromStartAndEnd(start, end);
+        }
     }
 
     /// <summary>
@@ -317,7 +334,11 @@
         UpdateCurrentPlaybackPosition();
 
         // Strictly past the end; with the default end of one day, the jump back does not trigger.
-        if (Loop && CurrentPlaybackPosition > loopEndTime)
+        // The times must also be in order: a jump to a start at or past the end would not get the
+        // position back inside the loop, so it would be repeated on the following frames.
+        if (Loop
+            && IsPlayableLoopRange(loopStartTime, loopEndTime)
+            && CurrentPlaybackPosition > loopEndTime)
         {
             OnLoopEndReached();
         }
@@ -328,6 +349,18 @@
         }
     }
 
+    /// <summary>
+    /// False for reversed or equal times, which leave nothing to play between them. The times are
+    /// set one by one, so moving a loop can pass through such a range.
+    /// </summary>
+    private static bool IsPlayableLoopRange(TimeSpan start, TimeSpan end)
+    {
+        return start < end;
+    }
+
+    /// <summary>
+    /// Called only while the loop start lies before the loop end, so the jump goes backwards.
+    /// </summary>
     protected virtual void OnLoopEndReached()
     {
         SeekPlaybackPosition(loopStartTime, true);
